Text shapes answer inconsistently about their lines when hint text is involved. If the style's own font already matches the look of hint text, turning the hint on or off does not re-lay the shape, so a stale set of lines stays and finding the line under a point can crash. In alternate-only mode, the shape reports the alternate line under a point on the hint, but asking for that line's area or start then fails. The layout should always follow the hint state, and while a hint is shown the alternate line's area should be the hint's area. Ordinary one- and two-line layouts must stay as they are.

The shape lays out at most two lines, and three pieces of code have to agree about them: the cached measurement that decides whether to rebuild, the placement of the text parts, and the queries that map a point to a line and a line to a rectangle. Hint text cuts across all three, and each handles it in its own way. I see two real failures and one duplicated rule that makes the next failure easy to introduce.

The first failure is in the cache check. The comment on IsCurrentWith says that it compares the effective font style, weight and underline, which already reflect the hint flag. That holds only when the hint's look differs from the style's look. Hint text is probably drawn italic, in normal weight and without underline, so for a style that already asks for exactly that, the effective values are identical with the flag on and off. The raw strings do not change when only the flag is toggled, so nothing the check compares tells the two states apart.

The consequence follows from the parts. While a hint is shown, the alternate line is probably not measured at all, so m_dimensionsAlternate is null and placement sets m_partAlternate to null. Clear IsHintText on such a shape in PrimaryAlternateAbove mode and the measurement still counts as current. GetLineKind then skips its hint branch and evaluates this.m_partAlternate.GetBounds() on null, which is a NullReferenceException from a plain hit test.

The fix is to record the flag as an input of the measurement. TextMeasurement takes bIsHintText, stores it, and IsCurrentWith compares it with the shape's m_bIsHintText. In the example above, the stored value is true and the live value is false, so the first query rebuilds dimensions, attachment points and parts before anything reads them. If the flag has not changed, the extra comparison is true and the answer depends on the other inputs just as it does now.

I considered setting m_measurement to null in the IsHintText setter instead. That is shorter, but it leaves a window in which the field is null until the next query, and the placement code reads m_measurement.ComputedSize directly. A resize that arrives in that window would probably fail. Keeping the flag next to the strings also matches what the record is for: it holds the inputs, and the check compares them.

The second failure is between two queries. In AlternateOnly mode GetLineKind returns TextLineKind.Alternate with no regard to the hint. I want to keep that, because the alternate line is the one that mode shows, and it is probably the one a user means to edit when clicking on the hint. But GetTextArea for Alternate then runs Verify.IsTrue(this.m_dimensionsAlternate != null), and with only the primary line measured for a hint, that check fails. GetTextStart goes through the same method, so it fails too.

Take a hint 60 wide and 16 high in AlternateOnly mode. Today a point on it gives Alternate, and asking for the area of Alternate ends in the failed check. With the new branch the same request returns m_partPrimary.GetBounds(), the 60 by 16 rectangle where the hint is drawn, and GetTextStart gives its top-left corner. The branch applies in every display mode while the flag is set, because the hint stands in for both lines and not just in the single-line mode. Without a hint, a line that is not displayed still fails the check.

That branch depends on the first fix. In AlternateOnly mode, turning the hint on over a matching style would otherwise leave the old layout in place, with no primary part to read. UpdateMeasurement runs at the top of GetTextArea, so once the flag is part of the comparison the primary part is there by the time the branch needs it. The comment on GetTextStart says the call fails when the line is not displayed, which stops being the whole truth, so it has to mention the hint.

The duplicated rule is the stacking order. GetLineKind lists the modes with primary on top and those with alternate on top in separate cases. The placement code says it again twice: a switch gives the primary line an offset of the alternate's height, and a pair of comparisons gives the alternate line an offset of the primary's height. The first also needs its own IsHintText test so that it does not touch a null alternate. I want one predicate, IsAlternateOnTop, that both the hit test and the placement ask.

With that in place, both parts can come from one method, CreateTextPart, which takes the line's dimensions and the dimensions of whatever lies above it. Null dimensions give a null part, as now. A null line above adds no height, so a hint or a single line starts at the padding without a special case. I prefer this to a list of stacked lines computed during measurement, because null dimensions already mean an absent line here, and a second representation of the same fact would have to be kept in step with it.

The arithmetic has to come out the same for ordinary shapes. Suppose the primary line is 80 by 16, the alternate 100 by 14, the vertical padding 2, fWidth 108 and the active attachment point at (54, 34). In PrimaryAlternateAbove mode the present code puts the primary part at x = 54 - 40 - 54 = -40 and y = 14 + 2 - 34 = -18, and the alternate part at (-50, -32). The new method gives the same two points, adding the padding and the height in the other order.

In PrimaryAlternateBelow mode the same sizes put the primary at y = -32 and the alternate at y = 16 + 2 - 34 = -16, before and after. One corner differs: a display mode that none of these comparisons names would today put both lines at the top, whereas now the alternate follows the primary. I do not expect such a mode to exist. Hidden mode keeps returning null from GetLineKind even with a hint, since changing what a click means there is a separate decision.

Callers keep what they rely on. AddHintText creates the shape, sets the primary string, turns the flag on and only then asks for an attachment point id, so creation probably measures with the flag already set. It is later toggles that gain from the change. The public signatures stay as they are, and the new constructor argument belongs to a private nested class.

Tests should pin the toggle first: an italic, normal-weight style without underline, PrimaryAlternateAbove, a hint that has been laid out, then IsHintText set to false, after which GetLineKind must return a line and GetTextArea for Alternate must succeed. The opposite toggle should leave just the hint's line. In AlternateOnly mode with a hint, the area of Alternate should equal the area of Primary, while without a hint the Primary request must still fail. Last, a check of both part positions in each of the four two-line modes guards the shared placement.

@@ -39,8 +39,9 @@
 		/// </summary>
 		private class TextMeasurement
 		{
-			public TextMeasurement(String strPrimary, String strAlternate, Double fWrapWidth, Double fFontSize, FontFamilyInfo infoPrimaryFont, FontFamilyInfo infoAlternateFont, FontStyle fontStyle, FontWeight fontWeight, Boolean bUnderline, TextAlignment alignment, Color32 color, TextDisplayMode displayMode, Size sizeComputed)
-			{
+			public TextMeasurement(String strPrimary, String strAlternate, Double fWrapWidth, Double fFontSize, FontFamilyInfo infoPrimaryFont, FontFamilyInfo infoAlternateFont, FontStyle fontStyle, FontWeight fontWeight, Boolean bUnderline, TextAlignment alignment, Color32 color, TextDisplayMode displayMode, Boolean bIsHintText, Size sizeComputed)
+			{
+				this.m_bIsHintText = bIsHintText;
 				this.m_strPrimary = strPrimary;
 				this.m_strAlternate = strAlternate;
 				this.m_fWrapWidth = fWrapWidth;
@@ -67,12 +68,15 @@
 
 			/// <summary>
 			/// Compares against the raw text fields rather than the AlternateText property, and
-			/// against the effective font style, weight and underline, which already reflect the
-			/// hint flag; any difference makes UpdateMeasurement rebuild the layout.
+			/// against the effective font style, weight and underline. The hint flag is compared on
+			/// its own, because a style that already looks like hint text gives the same effective
+			/// font with the flag on or off, while the displayed lines differ. Any difference makes
+			/// UpdateMeasurement rebuild the layout.
 			/// </summary>
 			public Boolean IsCurrentWith(TextShape text)
 			{
 				return ((this.m_strPrimary == text.m_strPrimaryText) &&
+						(this.m_bIsHintText == text.m_bIsHintText) &&
 						(this.m_strAlternate == text.m_strAlternateText) &&
 						(this.m_fWrapWidth == text.m_fWrapWidth) &&
 						(this.m_fFontSize == text.Style.TextSize) &&
@@ -90,6 +94,7 @@
 
 			private readonly String m_strPrimary;
 			private readonly String m_strAlternate;
+			private readonly Boolean m_bIsHintText;
 			private readonly Double m_fWrapWidth;
 			private readonly Double m_fFontSize;
 			private readonly FontFamilyInfo m_infoPrimaryFont;
@@ -380,17 +385,14 @@
 
 				case TextDisplayMode.PrimaryAlternateBelow:
 				case TextDisplayMode.AlternatePrimaryAbove:
-					if (this.IsHintText)
-						return TextLineKind.Primary;
-					else
-						return (pt.Y < this.m_partPrimary.GetBounds().Bottom) ? TextLineKind.Primary : TextLineKind.Alternate;
-
 				case TextDisplayMode.PrimaryAlternateAbove:
 				case TextDisplayMode.AlternatePrimaryBelow:
 					if (this.IsHintText)
 						return TextLineKind.Primary;
+					else if (IsAlternateOnTop(this.DisplaySettings.TextDisplayMode))
+						return (pt.Y < this.m_partAlternate.GetBounds().Bottom) ? TextLineKind.Alternate : TextLineKind.Primary;
 					else
-						return (pt.Y < this.m_partAlternate.GetBounds().Bottom) ? TextLineKind.Alternate : TextLineKind.Primary;
+						return (pt.Y < this.m_partPrimary.GetBounds().Bottom) ? TextLineKind.Primary : TextLineKind.Alternate;
 
 				case TextDisplayMode.Hidden:
 					return null;
@@ -402,8 +404,8 @@
 		}
 
 		/// <summary>
-		/// Top-left of that line's bounds; fails the Verify in GetTextArea when that line is not
-		/// displayed.
+		/// Top-left of that line's bounds. While hint text is shown both lines start where the hint
+		/// does; otherwise this fails the Verify in GetTextArea when that line is not displayed.
 		/// </summary>
 		public Point GetTextStart(TextLineKind textLineKind)
 		{
@@ -432,6 +434,10 @@
 					Verify.IsTrue(this.m_dimensionsPrimary != null);
 					return this.m_partPrimary.GetBounds();
 				case TextLineKind.Alternate:
+					// Hint text is laid out as the primary line but stands in for both lines, just
+					// as AlternateText returns it, so its area answers for the alternate line too.
+					if (this.IsHintText)
+						return this.m_partPrimary.GetBounds();
 					Verify.IsTrue(this.m_dimensionsAlternate != null);
 					return this.m_partAlternate.GetBounds();
 				default:
@@ -795,7 +801,7 @@
 				}
 
 				this.m_measurement = new TextMeasurement(this.m_strPrimaryText, this.m_strAlternateText, this.WrapWidth, this.Style.TextSize, this.Style.TextPrimaryFontInfo, this.Style.TextAlternateFontInfo, this.GetFontStyle(), this.GetFontWeight(),
-									  this.GetIsUnderlined(), this.Style.TextAlignment, this.Style.TextForeground, this.DisplaySettings.TextDisplayMode, sizeText.GetValueOrDefault());
+									  this.GetIsUnderlined(), this.Style.TextAlignment, this.Style.TextForeground, this.DisplaySettings.TextDisplayMode, this.m_bIsHintText, sizeText.GetValueOrDefault());
 
 				this.UpdateAttachmentPoints();
 				this.UpdateParts();
@@ -827,48 +833,10 @@
 				this.m_resizePointRight.MoveTo(new Point(rectBackground.Right, fOffsetY));
 			}
 
-			TextDisplayMode mode = this.DisplaySettings.TextDisplayMode;
-
-			ITextDimensions dimensionsCurrentPrimary = this.m_dimensionsPrimary;
-			ITextDimensions dimensionsCurrentAlternate = this.m_dimensionsAlternate;
-			if (dimensionsCurrentPrimary == null)
-			{
-				this.m_partPrimary = null;
-			}
-			else
-			{
-				Double fX = ((fWidth / 2) - (dimensionsCurrentPrimary.Width / 2));
-				Double fY = 0;
-
-				if (!this.IsHintText)
-				{
-					switch (mode)
-					{
-						case TextDisplayMode.PrimaryAlternateAbove:
-						case TextDisplayMode.AlternatePrimaryBelow:
-							fY = dimensionsCurrentAlternate.Height;
-							break;
-					}
-				}
-
-				fY += this.m_fPaddingY;
-
-				this.m_partPrimary = new TextPart(purposeText, new System.Windows.Point(fX - attachment.Point.X, fY - attachment.Point.Y), dimensionsCurrentPrimary, TextLineKind.Primary);
-			}
-
-			if (dimensionsCurrentAlternate == null)
-			{
-				this.m_partAlternate = null;
-			}
-			else
-			{
-				Double fX = ((fWidth / 2) - (dimensionsCurrentAlternate.Width / 2));
-				Double fY = ((mode == TextDisplayMode.PrimaryAlternateBelow) || (mode == TextDisplayMode.AlternatePrimaryAbove)) ? dimensionsCurrentPrimary.Height : 0;
-
-				fY += this.m_fPaddingY;
-
-				this.m_partAlternate = new TextPart(purposeText, new System.Windows.Point(fX - attachment.Point.X, fY - attachment.Point.Y), dimensionsCurrentAlternate, TextLineKind.Alternate);
-			}
+			// The line on top starts at the padding and the other one follows directly below it.
+			Boolean bAlternateOnTop = IsAlternateOnTop(this.DisplaySettings.TextDisplayMode);
+			this.m_partPrimary = this.CreateTextPart(TextLineKind.Primary, this.m_dimensionsPrimary, bAlternateOnTop ? this.m_dimensionsAlternate : null, purposeText, fWidth, attachment);
+			this.m_partAlternate = this.CreateTextPart(TextLineKind.Alternate, this.m_dimensionsAlternate, bAlternateOnTop ? null : this.m_dimensionsPrimary, purposeText, fWidth, attachment);
 
 			// Child shapes lying on an edge of the previous background are moved onto the same
 			// edge of the new one. The Except calls put a child touching two edges, such as at a
@@ -932,6 +900,35 @@
 			this.m_dictAttachments.GetOrAddValue(TextAttachmentPoint.BottomLeft, () => new AttachmentPoint()).SetPoint(new System.Windows.Point(0, fTotalHeight));
 			this.m_dictAttachments.GetOrAddValue(TextAttachmentPoint.BottomMiddle, () => new AttachmentPoint()).SetPoint(new System.Windows.Point(fHalfWidth, fTotalHeight));
 			this.m_dictAttachments.GetOrAddValue(TextAttachmentPoint.BottomRight, () => new AttachmentPoint()).SetPoint(new System.Windows.Point(fTotalWidth, fTotalHeight));
+		}
+
+		/// <summary>
+		/// True for the two display modes that draw the alternate line above the primary one. The
+		/// layout and the hit test both ask here, so they cannot disagree about the order.
+		/// </summary>
+		private static Boolean IsAlternateOnTop(TextDisplayMode mode)
+		{
+			return ((mode == TextDisplayMode.PrimaryAlternateAbove) ||
+					(mode == TextDisplayMode.AlternatePrimaryBelow));
+		}
+
+		/// <summary>
+		/// Centers one line in a background of the given width, below the line above it if there is
+		/// one, and offsets it by the active attachment point. Null dimensions mean the line is not
+		/// displayed and give a null part; a null line above takes no height, so a line that stands
+		/// alone, such as hint text, starts at the padding.
+		/// </summary>
+		private TextPart CreateTextPart(TextLineKind line, ITextDimensions dimensions, ITextDimensions dimensionsAbove, PartPurpose purpose, Double fWidth, AttachmentPoint attachment)
+		{
+			if (dimensions == null)
+				return null;
+
+			Double fX = ((fWidth / 2) - (dimensions.Width / 2));
+			Double fY = this.m_fPaddingY;
+			if (dimensionsAbove != null)
+				fY += dimensionsAbove.Height;
+
+			return new TextPart(purpose, new System.Windows.Point(fX - attachment.Point.X, fY - attachment.Point.Y), dimensions, line);
 		}
 
 		private void ClearRichTextData()
